A bomb's explosion hurts everyone in its radius equally: a target brushed by the very edge loses as much health as one standing on the bomb. Placement and dodging therefore count for nothing beyond being inside or outside the blast.

Let designers choose, per bomb, how much of the damage is left at the edge of the blast, with the loss growing evenly from the centre outwards. It should apply to players and AI alike, and the owner's halved damage should fade too. Bombs that do not use the option must deal exactly the damage they deal today.

When the bomb goes off, each player it catches who is not blocking it is passed either explosionDamage or, for the owner, explosionDamage / 2, and each AI target that is not blocking it is passed explosionDamage. Nothing in those calls looks at where the target stands. Distance only decides whether a collider is caught at all, so the blast is a hard switch: full damage inside, nothing outside. The push sent just before the block check carries the bomb's position, so it probably already weakens with distance, which makes flat damage feel odder still.

What is missing is one tunable number: the share of damage that survives at the rim. I make it a public float beside the other blast settings, edgeDamageRatio, with a Range of 0 to 1 so the inspector offers only sensible values. It starts at 1, meaning no fading. That default matters, because existing prefabs and setup code know nothing about the field and have to keep their current balance. A default below 1 would quietly weaken every bomb in the game.

I considered an inner radius with full damage and an outer one with reduced damage, but that needs two numbers and still leaves a step. An animation curve would be more flexible, yet it is harder to reason about than a straight line between two ends. A linear fade from the centre to explosionRadius reuses a value the bomb already has and gives designers a result they can work out in their heads.

The distance has to be measured carefully. The overlap test catches a collider as soon as any part of it touches the sphere, so a target's pivot can lie beyond the radius even though its body is hit. Measuring to the pivot would also punish tall or wide characters for their size. I use the closest point on the collider's bounds instead, which gives zero when the bomb sits inside them. Bounds are a box around the shape, so the distance can come out slightly short for a round collider. That errs towards a little more damage, which I accept.

Take a bomb with explosionDamage 30 and explosionRadius 3, the values the Alchemist example sets up. Today a target whose nearest point is 3 units away takes 30, and so does one at 1.5 units or at 0. With edgeDamageRatio at 0.4, the target at 0 still takes 30, the one at 1.5 takes 21, and the one at 3 takes 12. The owner starts from 15 as before and takes 6 at the rim. Leaving the ratio at 1 gives 30 and 15 everywhere.

The owner's halving stays an integer division and happens before the fade, so an odd value such as 25 still starts from 12. The kill check keeps its condition: TakeDamage must return true and the victim must not be the owner. AI targets are still never halved, but the comment claiming they always take full damage would become false, so it has to change along with the call.

Two edge cases deserve care. At a ratio of 1 the damage returns untouched before any float arithmetic, so unconfigured bombs cannot drift through rounding. A radius of zero or less takes the same way out, since dividing by it would produce nonsense. Range does not restrain values assigned from code, so I clamp the ratio as well, and a negative one cannot turn into negative damage. A ratio of 0 can round to 0 at the rim, and TakeDamage is then still called with 0. Whether that plays a hurt reaction still has to be checked.

A test should pin the default first: near and far targets both lose the full amount. Then, with a ratio below 1, it should cover a target at the centre, one halfway and one at the rim, for a player and for an AI, plus the owner at the rim. A large collider whose pivot lies outside the radius is worth a case too, because it guards the choice of measuring point.

@@ -2,7 +2,8 @@
  * Runs a thrown bomb that detonates either on its lifetime timer or early on hitting an
  * unprotected player. Every instance launches itself with spin and forward velocity, but damage
  * logic runs only on the server. The explosion damages and pushes players and AI within
- * explosionRadius, and the owner takes half damage. It also expires nearby projectiles, totems and
+ * explosionRadius, and the owner takes half damage. Damage can fade with distance, down to the
+ * edgeDamageRatio share at the rim. It also expires nearby projectiles, totems and
  * summons, including other bombs, which chain-detonate. RpcOnBombed then hides the bomb on all
  * clients, shows the effect and destroys the object after destroyDelay. isExpired makes sure each
  * bomb explodes at most once.
@@ -19,6 +20,12 @@
     public float explosionRadius;
     public float destroyDelay;
     public int explosionDamage;
+    /// <summary>
+    /// Share of the damage that is left at explosionRadius. 1 deals the same damage everywhere in
+    /// the blast; lower values fade it evenly from the centre outwards.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageRatio = 1f;
 
     AudioSource audioSource;
     string owner;
@@ -77,10 +84,11 @@
                 RpcAddExplosionForce(nearby.name, transform.position);
                 if (warriorBlock == null || !warriorBlock.CheckBlocking(transform.position))
                 {
-                    // The owner takes half damage through integer division, so 25 becomes 12. A
-                    // kill is credited only when TakeDamage returns true and the victim is not the
-                    // owner.
-                    if (playerHealth.TakeDamage(nearby.name != owner ? explosionDamage : explosionDamage / 2) && nearby.name != owner)
+                    // The owner takes half damage through integer division, so 25 becomes 12. The
+                    // distance fade is applied after the halving. A kill is credited only when
+                    // TakeDamage returns true and the victim is not the owner.
+                    int baseDamage = nearby.name != owner ? explosionDamage : explosionDamage / 2;
+                    if (playerHealth.TakeDamage(ScaleDamageByDistance(baseDamage, nearby)) && nearby.name != owner)
                         CheckAddKill();
                 }
             }
@@ -89,8 +97,8 @@
                 RpcAddExplosionForce(nearby.name, transform.position);
                 if (warriorBlock == null || !warriorBlock.CheckBlocking(transform.position))
                 {
-                    // AI targets always take full damage.
-                    if (aiHealth.TakeDamage(explosionDamage) && nearby.name != owner)
+                    // AI targets never get the owner's halving; only distance reduces their damage.
+                    if (aiHealth.TakeDamage(ScaleDamageByDistance(explosionDamage, nearby)) && nearby.name != owner)
                         CheckAddKill();
                 }
             }
@@ -190,6 +198,25 @@
         owner = name;
     }
 
+    /// <summary>
+    /// Fades damage linearly from its full value at the bomb to the edgeDamageRatio share of it at
+    /// explosionRadius.
+    /// </summary>
+    int ScaleDamageByDistance(int damage, Collider target)
+    {
+        // A ratio of 1 returns the damage untouched. The radius check keeps the division below
+        // away from zero.
+        if (edgeDamageRatio >= 1f || explosionRadius <= 0f)
+            return damage;
+
+        // Measured to the collider's bounds, not its pivot, because a target can be caught by the
+        // blast while its pivot lies outside the radius.
+        Vector3 closestPoint = target.ClosestPointOnBounds(transform.position);
+        float distance = Vector3.Distance(transform.position, closestPoint);
+        float ratio = Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageRatio), distance / explosionRadius);
+        return Mathf.RoundToInt(damage * ratio);
+    }
+
     void CheckAddKill()
     {
         // An empty owner earns no credit. Otherwise PlayerScore is preferred, then AIScore.
